The level progress bar shows only a head sliding along a fill, so a player cannot tell where the middle waves begin or how close the next one is. Each wave between the first and the last should get a marker at the point on the bar where it starts, and the marker should rise once the bar reaches it. This only applies when a marker template is assigned. The bar also needs to stay sane on a level with one wave. There, no zombies come before the final wave, and the shown fraction can become invalid and never recover.

Today the bar works from one number. In Start the component adds up every count of every enemy entry in the last wave into enemiesInLastWave. Every frame, Update treats totalZombies minus that as the span of the bar. If ZombieCurrent is past that span it sets the target to 1. Otherwise it divides ZombieCurrent by the span. The shown fraction eases toward the target, fills the Progress image and moves the Head right to left, from +width/2 at 0 to -width/2 at 1. The only landmark is the final flag, which swaps to its raised form when the last wave's deaths reach its total.

The gap is that waves in between have no place on the bar. The wave data already holds everything needed to place them. Wave w begins once all zombies of waves 0 through w-1 have come. Dividing that running sum by the zombies before the last wave gives the same kind of fraction the bar already shows. So a marker for wave w belongs where the Head will be when the shown fraction reaches that value. Wave 0 always sits at 0, and the last wave always lands on 1, where the existing flag is. So markers are only needed for waves 1 up to the one before the last. A level with two waves or fewer gets none.

To avoid writing the "sum every count of every entry" loop twice, I pull it into a small method that counts one wave by index. Start then adds the last wave's count to enemiesInLastWave exactly as before, still with +=, so the public field keeps its value. A second method builds the markers. It sums the waves before the last, walks waves 1 through lastWave-1 with a running total, and clones the template for each one. Each clone goes under Head's parent, so it shares Head's coordinate space. It is placed with the same formula Head uses, width/2 minus fraction times width, using the Progress RectTransform's sizeDelta.x. Afterwards Head moves to the last sibling so it draws over the markers.

The template is a new public field, and it is optional. The component is also created from code with Add<FlagManager> elsewhere in the program, and that path probably does not assign it. So with no template assigned, the builder simply returns and the bar behaves as it does today. A second public field holds the raise height, defaulting to 10. Each frame, after Head is positioned, every marker's y becomes that height once currentPercent is at or past its fraction, and 0 before. Keying the raise to the shown fraction rather than to waveIndex keeps a marker from popping up before the Head visibly reaches it. It also avoids relying on whether waveIndex counts from 0, which I would still have to check in the spawner.

Under the marker work, the bar's own fraction has a real flaw. With a single wave, enemiesInLastWave equals totalZombies, probably, so the span is 0. While ZombieCurrent is 0, the first condition is false and the second is true, and the code divides 0 by 0. enemiesInLastWave is a float, so that is a float division and gives NaN. Mathf.Lerp from NaN stays NaN, so fillAmount and the Head position are broken for the rest of the level, even after zombies arrive. The marker fractions share the same denominator, and the builder skips a span of 0 or less. The bar should treat it the same way.

So the percent logic becomes one span value. If the span is 0 or less, the target is 1 once any zombie has come and 0 before. Otherwise the target is Mathf.Clamp01 of ZombieCurrent over the span. Clamping reproduces the old "past the span means 1" branch, so normal levels see no difference.

Take waves of 8, 12 and 10 zombies, with totalZombies 30. enemiesInLastWave is 10 and the span is 20. With ZombieCurrent 5, both old and new code set the target to 0.25, and at width 200 a fully eased Head sits at 100 - 50 = 50. There is now one marker, for wave 1, at 8/20 = 0.4, so at x = 100 - 80 = 20. It rises once the shown fraction reaches 0.4. With ZombieCurrent 25, the old code takes the first branch and the new code clamps 1.25 to 1, so both give 1. For a single wave of 10 with ZombieCurrent 0, the old code produces NaN and the new code produces 0. Once a zombie arrives, both give 1.

Edge cases I keep in mind are these. A level whose earlier waves are all empty has a marker span of 0, and the builder returns early, so it never divides. The template may be an inactive scene object, so each clone is activated explicitly. Markers are laid out once in Start from the Progress width at that moment. If the bar resized later they would drift, but Head reads the width every frame and the layout is presumably fixed. The file header comment should also mention the markers and the empty-span fallback, so it stays accurate.

A test should cover a few things. With three or more waves, the marker count should be the wave count minus two. Marker x positions should match the Head formula at each wave's start fraction. A marker should stay down below its fraction and be raised at or above it. A single-wave level must never give a non-finite fillAmount. And with no template assigned, no markers should appear and the Head should follow the bar as before.

@@ -2,7 +2,9 @@
  * Drives the level progress bar. Each frame it sets a target fraction from
  * 敌人生成.Instance.ZombieCurrent over the zombies outside the final wave, eases the shown fraction
  * toward it, fills the Progress image and slides the Head marker. It swaps 旗子 for 旗子升起来 once the
- * last wave's deaths reach its total. It also reveals 全部 15 seconds after Start.
+ * last wave's deaths reach its total. It also reveals 全部 15 seconds after Start. When a marker template
+ * is set it places a marker where each wave between the first and the last begins and raises it once the
+ * shown fraction reaches it. With no zombies before the final wave the bar shows 0 until one has come, then 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private float targetPercent; // 目标百分比
     private float currentPercent; // 当前显示的百分比
     public float enemiesInLastWave;
+    public GameObject waveMarker; // 波次旗子模板, optional
+    public float markerRaiseHeight = 10f;
+
+    private readonly List<RectTransform> waveMarkers = new List<RectTransform>();
+    private readonly List<float> waveMarkerPercents = new List<float>();
     void Start()
     {
         StartCoroutine(Wait());
@@ -28,16 +35,59 @@
         targetPercent = 0f;
         if(敌人生成.Instance.waveDatas.Length != 0)
         {
-            // Adds up every count of every enemy entry in the last wave, so the bar measures
+            // Counts every zombie in the last wave, so the bar measures
             // progress only over zombies before that wave.
-            foreach (var enemyData in 敌人生成.Instance.waveDatas[敌人生成.Instance.waveDatas.Length - 1].enemies)
+            enemiesInLastWave += CountEnemiesInWave(敌人生成.Instance.waveDatas.Length - 1);
+            BuildWaveMarkers();
+        }
+    }
+
+    // Adds up every count of every enemy entry in one wave.
+    private float CountEnemiesInWave(int wave)
+    {
+        float count = 0;
+        foreach (var enemyData in 敌人生成.Instance.waveDatas[wave].enemies)
+        {
+            for (int i = 0; i < enemyData.counts.Length; i++)
             {
-                for (int i = 0; i < enemyData.counts.Length; i++)
-                {
-                    enemiesInLastWave +=  enemyData.counts[i];
-                }
+                count += enemyData.counts[i];
             }
         }
+        return count;
+    }
+
+    // Places a marker where each wave between the first and the last begins, measured over the
+    // zombies before the last wave and laid out right to left like Head.
+    private void BuildWaveMarkers()
+    {
+        int lastWave = 敌人生成.Instance.waveDatas.Length - 1;
+        if (waveMarker == null || lastWave < 2)
+        {
+            return;
+        }
+        float zombiesBeforeLastWave = 0;
+        for (int w = 0; w < lastWave; w++)
+        {
+            zombiesBeforeLastWave += CountEnemiesInWave(w);
+        }
+        if (zombiesBeforeLastWave <= 0)
+        {
+            return;
+        }
+        float progressWidth = progress.GetComponent<RectTransform>().sizeDelta.x;
+        float reached = 0;
+        for (int w = 1; w < lastWave; w++)
+        {
+            reached += CountEnemiesInWave(w - 1);
+            float percent = reached / zombiesBeforeLastWave;
+            RectTransform marker = Instantiate(waveMarker, head.transform.parent).GetComponent<RectTransform>();
+            marker.gameObject.SetActive(true);
+            marker.localPosition = new Vector2(progressWidth / 2 - percent * progressWidth, 0);
+            waveMarkers.Add(marker);
+            waveMarkerPercents.Add(percent);
+        }
+        // Head stays drawn above the markers.
+        head.transform.SetAsLastSibling();
     }
 
     // 设置百分比
@@ -64,13 +114,23 @@
         // and 0.25 shown, x = 100 - 50 = 50.
         head.GetComponent<RectTransform>().localPosition = new Vector2(maxX - (currentPercent * progressWidth), 0);
 
-        if(敌人生成.Instance.ZombieCurrent > 敌人生成.Instance.totalZombies - enemiesInLastWave)
+        // Raise each wave marker once the shown fraction reaches it.
+        for (int i = 0; i < waveMarkers.Count; i++)
         {
-            SetPercent(1);    
+            float y = currentPercent >= waveMarkerPercents[i] ? markerRaiseHeight : 0;
+            waveMarkers[i].localPosition = new Vector2(waveMarkers[i].localPosition.x, y);
         }
-        else if(敌人生成.Instance.ZombieCurrent <= 敌人生成.Instance.totalZombies - enemiesInLastWave)
+
+        // With no zombies before the final wave the span is empty, so the bar jumps to 1 once any
+        // zombie has come instead of dividing by zero.
+        float zombiesBeforeLastWave = 敌人生成.Instance.totalZombies - enemiesInLastWave;
+        if(zombiesBeforeLastWave <= 0)
         {
-            SetPercent(敌人生成.Instance.ZombieCurrent / (敌人生成.Instance.totalZombies - enemiesInLastWave));
+            SetPercent(敌人生成.Instance.ZombieCurrent > 0 ? 1 : 0);
+        }
+        else
+        {
+            SetPercent(Mathf.Clamp01(敌人生成.Instance.ZombieCurrent / zombiesBeforeLastWave));
         }
        
         if (敌人生成.Instance.ZombieDieCurrent >= 敌人生成.Instance.totalZombiesInWave && 敌人生成.Instance.waveIndex == 敌人生成.Instance.maxWaveIndex)
